The null logger is meant to discard everything, yet values set through its global and logical thread properties land in log4net's real contexts. Code handed this logger to keep it quiet can therefore change what real loggers write elsewhere in the process, or remove a value they rely on. Setting or removing a property through the null logger should leave log4net's contexts untouched, and reading any property through it should give null, even when a real logger has set that key. The logical thread stacks stay shared with real loggers as they are today, and the comments should say so.

The class summary promises a logger that discards every message and reports every level as disabled. The two property members do not live up to the spirit of that. GlobalProperties builds a ContextPropertiesAdapter over log4net.GlobalContext.Properties, and LogicalThreadProperties does the same over log4net.LogicalThreadContext.Properties. Both also pass the real Remove method of the context they wrap. The adapter is new on each read, but what lies behind it is the live context.

The comment on GlobalProperties admits this: values set there are seen by real loggers too. Documenting the behaviour does not make it right for a null object. People choose one so that a component has no logging effect at all, typically in a test or where logging is optional. Here the messages vanish while their context leaks into everybody else's output, which is the harder half to trace, because nothing the component logs ever appears beside it.

Take a component that sets the global property "RequestId" to "42" through the shared Instance. Under the present lines that value goes to log4net.GlobalContext.Properties, so any real appender whose layout prints RequestId shows 42 on unrelated messages until someone overwrites or removes it. With the new lines the write reaches an indexer whose setter does nothing, and log4net.GlobalContext.Properties["RequestId"] stays whatever it was before, null if nobody had set it.

Removal is the mirror case. Suppose the host application sets "Application" to "Billing" in the global context at start-up, and a component holding the null logger removes "Application". Today the adapter is handed log4net.GlobalContext.Properties.Remove, so the host's value is gone for every real logger. Afterwards the delegate is a Remove with an empty body, and "Billing" survives. This is why swapping only the indexer is not enough: both constructor arguments have to stop pointing at log4net's contexts.

I keep ContextPropertiesAdapter and change what it wraps. The present calls pass it two different log4net property classes whose common base is log4net.Util.ContextPropertiesBase, so its first parameter is probably that type; the declaration should be confirmed when building. That base asks for a single abstract indexer, which makes a small private subclass sufficient. Implementing IContextProperties directly is the other route, but it would tie this class to every member of that interface, where the adapter already does the translation.

What reads should return deserves a decision. I could drop writes but still let reads fall through to the real context. That gives odd results: after setting a key to "a" while the host has it at "b", a read would answer "b". Storing values privately is also possible, but then the shared Instance would hold state, contradicting its own comment, and would gather values from every component in the process. Returning null for every key is the consistent choice, and null is also what log4net gives for a key that was never set.

This does change something a caller can notice. Code that reads a host's global property through the null logger gets null where it gets the value today, and code that sets a property and reads it back gets null as well. The common pattern of saving the old value, setting a new one and restoring the old one still works, since it saves null and writes null back into nowhere. Anything that truly wants the process-wide context can use log4net's own GlobalContext, as the present lines do.

LogicalThreadStacks I leave alone deliberately. It wraps log4net.LogicalThreadContext.Stacks, and log4net offers no public way to build a detached instance of that collection, so the subclassing approach does not carry over. A stack push is also normally paired with a pop, so it tends to clean up after itself in a way a property write does not. One consequence follows: log4net keeps its stacks among the logical thread properties, so a stack looked up by name through LogicalThreadProperties now reads as null, while LogicalThreadStacks still reaches it.

The comments need to move with the behaviour. The remark that context properties are not discarded becomes false, as does the one saying logical thread values follow the async flow and are shared. The class summary should mention properties and name the stacks as the exception, so that nobody assumes the isolation is total. The discarding object holds nothing, so one shared instance can serve both members from any thread without locking.

Tests should pin the isolation from log4net's side. Setting a key through each of the two members must leave the matching log4net context without it, and a value placed directly in that context must survive both an overwrite and a Remove made through the null logger. A further check should confirm that reading such a key through the null logger gives null. Each test should clear the keys it puts into the real contexts, since those outlive it.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Discards every message and reports every level as disabled, so interpolated messages passed to
-/// it are never formatted.
+/// it are never formatted. Context properties set through it are discarded as well; only the
+/// logical thread stacks are still shared with real loggers.
 /// </summary>
 public sealed class NullLogger : ILogger
 {
@@ -19,6 +20,40 @@
     /// </summary>
     public static ILogger Instance { get; } = new NullLogger();
 
+    #region Discarded context properties
+
+    /// <summary>
+    /// Takes the place of log4net's property contexts: writes are dropped and every key reads as
+    /// unset, so nothing set through this logger shows up in the output of real loggers.
+    /// </summary>
+    private sealed class DiscardingContextProperties : log4net.Util.ContextPropertiesBase
+    {
+        /// <summary>
+        /// One shared instance is enough because nothing is ever stored.
+        /// </summary>
+        public static DiscardingContextProperties Shared { get; } = new DiscardingContextProperties();
+
+        /// <summary>
+        /// Null is also what log4net gives for a key that was never set.
+        /// </summary>
+        public override object? this[string key]
+        {
+            get => null;
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// There is never a value to remove, and log4net's own contexts must keep theirs.
+        /// </summary>
+        public void Remove(string key)
+        {
+        }
+    }
+
+    #endregion
+
     #region Implementation of ILogger
 
     public void LogDebug(String message)
@@ -431,19 +466,20 @@
     public Boolean IsWarningEnabled => false;
 
     /// <summary>
-    /// Unlike the log methods, context properties are not discarded: they read and write log4net's
-    /// global context, so values set here are seen by real loggers too.
-    /// </summary>
-    public IContextProperties GlobalProperties => new ContextPropertiesAdapter(log4net.GlobalContext.Properties, log4net.GlobalContext.Properties.Remove);
-
-    /// <summary>
-    /// Wraps log4net's logical thread context, so values follow the async flow and are shared with
-    /// real loggers.
-    /// </summary>
-    public IContextProperties LogicalThreadProperties => new ContextPropertiesAdapter(log4net.LogicalThreadContext.Properties, log4net.LogicalThreadContext.Properties.Remove);
-
-    /// <summary>
-    /// A new adapter is made on each read, but all wrap the same log4net stacks.
+    /// Like messages, context properties are discarded: log4net's global context is neither read
+    /// nor written, so real loggers never see values set here.
+    /// </summary>
+    public IContextProperties GlobalProperties => new ContextPropertiesAdapter(DiscardingContextProperties.Shared, DiscardingContextProperties.Shared.Remove);
+
+    /// <summary>
+    /// Discarded in the same way as <see cref="GlobalProperties"/>; log4net's logical thread
+    /// context keeps its own values.
+    /// </summary>
+    public IContextProperties LogicalThreadProperties => new ContextPropertiesAdapter(DiscardingContextProperties.Shared, DiscardingContextProperties.Shared.Remove);
+
+    /// <summary>
+    /// Unlike the properties, the stacks are not discarded: a new adapter is made on each read, but
+    /// all wrap the same log4net stacks, so values pushed here are seen by real loggers too.
     /// </summary>
     public IContextStacks LogicalThreadStacks => new ContextStacksAdapter(log4net.LogicalThreadContext.Stacks);
 
